The obituary preview is hard to use. The cause must be typed exactly as its section label, in lowercase and with no stray spaces. "Veneno" or "lava " silently fall through to the generic unknown-death sample, and nothing says the name was wrong. Asking for a preview with no cause also gives only the generic sample.

Wanted:
- Causes are matched regardless of case and surrounding spaces.
- An empty cause previews a randomly chosen cause, and the caller can learn which one was used.
- The set of causes that have their own sample is exposed, so a command can list them and check user input.

Existing two-argument preview calls must keep working.

Today Preview hands its cause string straight to SampleFor. SampleFor is a plain string switch over the section labels, from "enemigo" through "puente_levadizo". Anything that doesn't match a case exactly lands in the default branch and builds a report with HitType "Undefined". Per the comment on SampleFor, that report maps to no causes and leaves only "desconocido". A string switch in C# does not throw on null, so a null cause goes to the same default branch.

The input comes from a console command. The preview command lives in the commands class and passes the cause the user typed, with a fixed victim "Vikingo de prueba". A user who writes "Veneno" or "veneno " gets a perfectly normal-looking obituary, just from the wrong section. They have no way to tell that their word wasn't recognised. Nothing in the class exposes which causes have a sample, so the command cannot list them or warn.

Two examples show the difference. Preview("Veneno", "Vikingo de prueba") currently falls to the default and yields a "desconocido" obituary. After the change, the cause is trimmed and lowercased to "veneno" and yields the Poisoned/Environment sample from the poison section. Preview("", …) currently also produces "desconocido". After the change, an empty or whitespace-only cause (and null) picks one of the sampled causes at random, for example "lava", and composes from the AshlandsLava sample.

The random pick uses s_rng, the generator the class already shares between real obituaries and previews. I don't need a second Random. Its comment has to grow to say it now also chooses a preview's cause.

The random choice is invisible in the returned text. So I want a way to report which cause was actually used. I add an overload with an out parameter that gives the normalised cause name. The existing two-argument Preview becomes a thin wrapper that discards it. The call in the commands class keeps compiling and still gets a composed obituary string.

For an unknown cause, the out value is just the normalised text the user gave. The sample is still the "Undefined" one, which keeps today's fallback. A caller can tell the cases apart with a small public check that normalises the same way and looks the name up in the list.

For the list itself, the cleanest structure would be a dictionary from label to report factory, which would replace the switch. That means rewriting all thirty-one cases for no behavioural gain, and the switch reads well as it is. Instead I keep the switch and add a static string array with the same thirty-one labels, in the same order. I expose it read-only through Array.AsReadOnly as an IList<string>, so no caller can mutate the array that random picks draw from. The cost is duplication. I put a comment in SampleFor that every case label must also appear in the array, and a test should guard that. For every entry in the public list, SampleFor's report must have a HitType other than "Undefined", and the list must have no duplicates.

Normalisation is one private helper. Null or whitespace becomes the empty string, and anything else is Trim().ToLowerInvariant(). The labels are plain lowercase ASCII with underscores, so the invariant culture is right. ToLower under a Turkish culture, for instance, would turn "I" into a dotless i and miss labels. The empty string doubles as the "pick at random" signal, and both Preview and the public check use the helper. "Estrellas " and "estrellas" then always behave the same. SampleFor stays private and now only ever receives normalised input. Its comment says so.

Edge cases: the array is never empty, so s_rng.Next(length) is safe. Next's upper bound is exclusive, so every index from 0 to 30 is reachable and none is out of range. Random previews can land on "misterio", which deliberately has no attacker. That is still a valid sample, so I don't exclude it. The static array is only read inside methods, so field initialisation order doesn't matter. The random pick happens after EnsureLoaded, just as composing did, so lazy loading and the watcher start behave as before. BroadcastPreview, RPC_Died and the rate limiter don't touch any of this.

A test should pin down:
- "Veneno", " VENENO " and "veneno" produce the same normalised used cause.
- An empty or null cause returns a used cause that is in the public list.
- An unknown word like "dragon" is reported as not known and still composes.
- Changing the list through the returned IList throws NotSupportedException.

@@ -101,7 +101,8 @@
         // Un informe por jugador cada tantos segundos.
         private static readonly RateLimiter s_limiter = new RateLimiter(10.0);
         /// <summary>
-        /// One generator shared by real obituaries and previews.
+        /// One generator shared by real obituaries and previews, including the random pick of a
+        /// preview's cause when none is given.
         /// </summary>
         private static readonly System.Random s_rng = new System.Random();
 
@@ -402,12 +403,51 @@
         /// </summary>
         public static string Preview(string cause, string victim)
         {
+            string usedCause;
+            return Preview(cause, victim, out usedCause);
+        }
+
+        /// <summary>
+        /// Igual que Preview, pero dice qué causa se usó: sin causa se elige una al azar.
+        /// </summary>
+        public static string Preview(string cause, string victim, out string usedCause)
+        {
             // Composes through the same path as a real death, with the same template book and
-            // random picks.
+            // random picks. The cause is trimmed and lowercased so "Veneno " finds "veneno"; an
+            // empty cause picks one of the sample causes with the shared generator. An unknown
+            // cause is reported as typed (normalised) and still gives the "Undefined" sample.
             EnsureLoaded();
-            DeathReport sample = SampleFor(cause);
+            usedCause = NormalizeCause(cause);
+            if (usedCause.Length == 0) usedCause = s_previewCauses[s_rng.Next(s_previewCauses.Length)];
+            DeathReport sample = SampleFor(usedCause);
             return ObituaryComposer.Compose(s_book, sample, victim, s_rng);
         }
+
+        /// <summary>Causas con informe de muestra propio, en el orden del switch de SampleFor.</summary>
+        public static IList<string> PreviewCauses { get { return Array.AsReadOnly(s_previewCauses); } }
+
+        /// <summary>True si la causa (sin distinguir mayúsculas ni espacios) tiene muestra propia.</summary>
+        public static bool IsKnownPreviewCause(string cause)
+        {
+            string normalized = NormalizeCause(cause);
+            return normalized.Length > 0 && Array.IndexOf(s_previewCauses, normalized) >= 0;
+        }
+
+        // Vacío significa "al azar"; el resto, recortado y en minúsculas invariantes.
+        private static string NormalizeCause(string cause)
+        {
+            return string.IsNullOrWhiteSpace(cause) ? string.Empty : cause.Trim().ToLowerInvariant();
+        }
+
+        // Causas que SampleFor sabe muestrear; hay que mantenerla al día con su switch.
+        private static readonly string[] s_previewCauses =
+        {
+            "enemigo", "estrellas", "jefe", "mascota", "misterio", "jugador", "uno_mismo",
+            "caida", "caida_empujado", "ahogado", "quemado", "quemado_por", "lava", "brasas",
+            "congelado", "veneno", "veneno_por", "humo", "agua", "fin_del_mundo", "impacto",
+            "carro", "arbol", "estructura", "torreta", "barco", "estalactita", "catapulta",
+            "mar_cenizas", "incinerador", "puente_levadizo"
+        };
 
         // Informe bien formado de cada causa para la muestra: así sale la sección que le
         // toca (p. ej. "veneno_por"); una causa desconocida da un informe "Undefined".
@@ -417,7 +457,9 @@
             // has Level 3, so Level > 1 gives ["estrellas","enemigo","desconocido"].
             // "caida_empujado" has Pushed plus an attacker, so it gives
             // ["caida_empujado","caida","desconocido"]. The default "Undefined" maps to no causes,
-            // leaving only "desconocido".
+            // leaving only "desconocido". Preview passes the cause already trimmed and lowercased,
+            // and every case label here must also be listed in s_previewCauses so random previews
+            // and PreviewCauses can reach it.
             switch (cause)
             {
                 case "enemigo": return new DeathReport { HitType = "EnemyHit", Attacker = "$enemy_greydwarf", Level = 1 };
